Flattening many geometries into one set of points, and turning a polyline geometry back into its separate lines, both handle coordinates one value at a time through chained sequences. The flattened coordinates are also handed on as unevaluated sequences, so any second read repeats the whole walk. For geometries with many vertices this is needless work and garbage.

Please rework both conversions so that they build their coordinate arrays directly at their final size. The results must stay exactly as they are: same values, same vertex order, same line order, same array shapes, including for empty input.

Two conversions do the heavy lifting on coordinates here, and both do it per element. FlattenGeometry collects the x, y and z arrays of every geometry into a list and then passes three SelectMany sequences to ConvertFromArray. The polyline ConvertToArray groups the vertex indices by line number and then, for every line and every column, runs a Select over the indices to fetch each coordinate. Both are correct and short, but the source data is already in plain double arrays, and the size of every result can be known before anything is copied.

The cost in FlattenGeometry has two parts. Each coordinate travels through an iterator instead of being copied as a block, and whoever reads the sequence cannot learn its length without walking it. Since the sequences are lazy, a consumer that first counts and then copies walks everything twice. Whether ConvertFromArray does that still has to be checked, but finished arrays make the question irrelevant. In the polyline case GroupBy stores a growing list of indices per line, and every coordinate then costs a delegate call on top of the array read.

I want both operations next to ToArray in GeometryColumns, because they are the two counterparts of reading the three columns: Join puts the columns of several geometries end to end, and Split cuts one set of columns up by line number. The converters then only say which one they need. Writing the loops inside each converter would also work, but it would bury the index bookkeeping in methods that should merely describe a conversion. Adding ToArray to the existing SelectMany calls would settle the laziness, yet keep the per-element walk and the buffer growth, so it solves only half of the problem.

Join sums the lengths for each column, allocates once, and uses CopyTo for each part. Take two geometries with x arrays {1, 2} and {5}. Today ConvertFromArray receives a sequence that yields 1, 2, 5 as it is read. With Join it receives a finished array of length three, with the first part copied to position 0 and the second to position 2, so again 1, 2, 5. A double[][] converts implicitly to IEnumerable<double>[], which is the type of the argument today, so the call keeps compiling. The arrays are freshly allocated, so nothing the converter does with them can reach back into the source geometries.

Split needs more care, because GroupBy gives guarantees that are easy to lose. It returns groups in the order in which their keys first occur, and it gathers equal keys even when they are not adjacent. Cutting wherever the line number changes would be simpler and would break the second guarantee. So I make one pass that gives each new line number the next place and counts its vertices, allocate arrays of exactly those counts, and fill them in a second pass with one fill position per line.

With x {0, 1, 2, 3, 4} and line numbers {7, 7, 3, 7, 3}, the present code forms group 7 with indices 0, 1, 3 and group 3 with indices 2, 4, so the x arrays are {0, 1, 3} and {2, 4}, with line 7 first. In Split, line 7 gets place 0 with a count of 3 and line 3 gets place 1 with a count of 2, and the second pass writes the same two arrays. Sorting by line number would put line 3 first, which is why I keep first occurrence as the rule and state it in the comment on ConvertToArray.

The edges should not move either. No geometries at all must still yield three empty columns, so Join sizes its outer array at three rather than taking it from the first part. An empty line column still yields an empty double[][][]. If a coordinate column is shorter than the line column, the element reads in Split still fail with an IndexOutOfRangeException as they do now; a block copy there would raise a different exception, which is one reason I leave that loop element-wise. Surplus coordinates beyond the line column stay ignored, and Join treats each column on its own, just as the three sequences do.

Callers are not affected. The well objects construct the point and polyline converters with selectors, and neither constructors nor signatures change. The polyline result is still a double[][][] at runtime behind the object return type, which matters to any code that casts it.

Tests should pin the interleaved line numbers above, checking both the vertex order within a line and the order of the lines, since that is where a rewrite is most likely to slip. Beyond that I would cover flattening two geometries of different sizes with distinct x, y and z values, so that a swapped column shows up, and flattening an empty collection.

@@ -8,8 +8,8 @@
 namespace GALMETRA.V3D.Backbone.GeometrySupport
 {
     /// <summary>
-    /// Shared step of the geometry converters: the first three columns of every geometry layout
-    /// are the x, y and z arrays.
+    /// Shared steps of the geometry converters. The first three columns of every geometry layout
+    /// are the x, y and z arrays; they are read, joined and split here.
     /// </summary>
     internal static class GeometryColumns
     {
@@ -17,6 +17,56 @@
         {
             GeometryObject geometry = (GeometryObject)value;
             return new double[][] { (double[])geometry[0], (double[])geometry[1], (double[])geometry[2] };
+        }
+
+        /// <summary>
+        /// The x, y and z arrays of all parts, each put end to end in the order of the parts.
+        /// </summary>
+        internal static double[][] Join(IList<double[][]> parts)
+        {
+            double[][] joined = new double[3][];
+            for (int c = 0; c < joined.Length; c++)
+            {
+                joined[c] = new double[parts.Sum(p => p[c].Length)];
+                int start = 0;
+                foreach (double[][] part in parts)
+                {
+                    part[c].CopyTo(joined[c], start);
+                    start += part[c].Length;
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// The columns cut up by line number, the lines in the order in which they first occur.
+        /// </summary>
+        internal static double[][][] Split(double[][] columns, int[] lines)
+        {
+            // The place of each line in the result, and the number of vertices at each place.
+            var places = new Dictionary<int, int>();
+            var counts = new List<int>();
+            foreach (int line in lines)
+            {
+                int place;
+                if (!places.TryGetValue(line, out place))
+                {
+                    place = counts.Count;
+                    places.Add(line, place);
+                    counts.Add(0);
+                }
+                counts[place]++;
+            }
+            double[][][] split = counts.Select(n => columns.Select(c => new double[n]).ToArray()).ToArray();
+            int[] filled = new int[split.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int place = places[lines[i]];
+                int target = filled[place]++;
+                for (int c = 0; c < columns.Length; c++)
+                    split[place][c][target] = columns[c][i];
+            }
+            return split;
         }
     }
 
@@ -45,8 +95,7 @@
         private object FlattenGeometry(ITypeDescriptorContext context, CultureInfo culture, IEnumerable<GeometryObject> value)
         {
             var columns = value.Select(GeometryColumns.ToArray).ToList();
-            return ConvertFromArray(context, culture, new IEnumerable<double>[] {
-                columns.SelectMany(c => c[0]), columns.SelectMany(c => c[1]), columns.SelectMany(c => c[2]) });
+            return ConvertFromArray(context, culture, GeometryColumns.Join(columns));
         }
     }
 
@@ -65,14 +114,13 @@
     {
         /// <summary>
         /// The lines, each as its x, y and z arrays (the shape ConvertFrom takes); the sixth
-        /// column gives each vertex's line.
+        /// column gives each vertex's line. The lines come in the order in which they first occur.
         /// </summary>
         private object ConvertToArray(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             double[][] columns = GeometryColumns.ToArray(value);
             int[] lines = (int[])((GeometryObject)value)[5];
-            return Enumerable.Range(0, lines.Length).GroupBy(i => lines[i])
-                .Select(line => columns.Select(c => line.Select(i => c[i]).ToArray()).ToArray()).ToArray();
+            return GeometryColumns.Split(columns, lines);
         }
     }
 }
